The tutorial step that sends the player to the mystery box category only works if the store categories screen is already current when the step begins. On any other screen it fails with a null reference during start-up, and the player gets no guidance. The step should tolerate starting elsewhere: leave the player free to navigate, then highlight the category plate once the categories screen is open. Finishing early, before any plate was highlighted or in the same frame, must leave the interface usable. Starting on the categories screen should behave as it does today.

The step is built around one assumption, and its own comment admits it: the store categories screen has to be current when the step starts, because step 090 ends there. OnStart casts the current screen to StoreCategoriesScreen with `as` and immediately calls GetPlateForCategory on the result. If anything else is current, the cast gives null and that call throws. The step is created with MDUTutorialState.RobotEquipped as its required state, so a player whose saved progress is at that state could probably enter it from somewhere other than the end of step 090.

Simply returning when the cast fails would stop the exception but leave the step silent: the player could reach the categories screen later and see no highlight. Forcing the categories screen open would be more intrusive, and I would need a navigation call that these lines do not use. What fits the step's job is to wait. While another screen is current, nothing should be pointed at or disabled by this step, so the player can move about. When the categories screen becomes current, the usual guidance begins.

I split the start into a check and the pointing itself. The check reads the current screen; if it is not the categories screen, it schedules itself again for the end of the frame through DelayedCall, with an Action. I would rather have a screen-opened notification for the categories screen, but the step's base is typed to StoreScreen, so its hook is probably tied to that screen alone. Repeating a cast once per frame is cheap, and it ends as soon as the plate is found or the step is over. I still have to check that a call scheduled from an end-of-frame callback lands in the next frame and not in the same one.

Two examples show the difference. With a StoreCategoriesScreen current, the present code fetches the plate during OnStart and starts it blinking; the new code does the same, still inside OnStart, because the first check is made directly. With some other screen current, storeCatScreen is null and the present code throws on GetPlateForCategory. The new code schedules another check and returns, and if the categories screen is current three frames later, the check made then points at the plate.

Waiting means the step can end before it has pointed at anything, for instance if the player gets to a StoreScreen by another route. OnFinish currently passes _platePanel to StopTutorialBlinking unconditionally, and in that case the panel would never have been set. So I record whether pointing has begun and stop the blinking only then. I prefer a flag to testing the panel for null, because a Unity component compares equal to null once destroyed, and the stop call should still happen in every case where blinking was started. EnableAll and hiding the arrow stay unconditional.

Deferred work also needs to know whether the step is still alive. focusPlate calls DisableAll with no such test, so if it runs after OnFinish has called EnableAll, it disables the interface again with nobody left to restore it. A running flag, set in OnStart and cleared in OnFinish, covers both this action and the repeated check. I set it before base.OnStart so that, if the base ends the step at once, the flag is already false when the first check is made. The same check also returns if pointing has begun, so a leftover check cannot highlight the plate twice.

Tests should pin down four cases: starting on the categories screen highlights the plate immediately; starting elsewhere throws nothing and highlights only once that screen is current; finishing while still waiting never calls StopTutorialBlinking and schedules no further checks; and finishing before focusPlate runs leaves the colliders enabled. The category lookup, with its "deals" default, is the same in all of them.

@@ -1,7 +1,8 @@
 /*
  * Makes the player open the store category configured under mdutMysteryBoxStoreCategory, which
  * defaults to "deals". The step completes once a StoreScreen is current. Opening it records
- * GaveRoboToken as the tutorial state.
+ * GaveRoboToken as the tutorial state. If the step starts while another screen is current, it
+ * waits for the store categories screen before pointing at anything.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,41 @@
 
         UIPanel _platePanel;
 
+        // _running is true from OnStart to OnFinish. Deferred work checks it, so that a finished
+        // step never disables the colliders again. _pointing is true once the plate is highlighted.
+        bool _running;
+        bool _pointing;
+
         protected override void OnStart()
         {
+            // Set before the base call, in case the base finishes the step straight away.
+            _running = true;
             base.OnStart();
 
-            // Relies on the store categories screen being current when this step starts, which is
-            // where step 090 finishes.
+            PointWhenCategoriesOpen();
+        }
+
+        // Step 090 finishes on the store categories screen, so the first check normally succeeds.
+        // On any other screen the player is left free to navigate and the check is repeated.
+        void PointWhenCategoriesOpen()
+        {
+            if (!_running || _pointing)
+                return;
+
             StoreCategoriesScreen storeCatScreen = ScreensManager.Instance.GetCurrentScreen() as StoreCategoriesScreen;
+            if (storeCatScreen == null)
+            {
+                Action checkAgain = PointWhenCategoriesOpen;
+                DelayedCall.Execute(YieldWaiters.WaitForEndOfFrame, checkAgain);
+                return;
+            }
+
+            PointAtPlate(storeCatScreen);
+        }
+
+        void PointAtPlate(StoreCategoriesScreen storeCatScreen)
+        {
+            _pointing = true;
             CategoryPlate plate = storeCatScreen.GetPlateForCategory(Env.play.reference.GetStringOrDefault("mdutMysteryBoxStoreCategory", "deals"));
             _platePanel = plate.GetComponent<UIPanel>();
             UIAnimation.UIAnimationPresets.StartTutorialBlinking(_platePanel);
@@ -32,6 +61,9 @@
 
             Action focusPlate = () =>
             {
+                if (!_running)
+                    return;
+
                 DisableAll();
                 foreach (Collider obj in plate.GetComponentsInChildren<Collider>(false))
                     obj.enabled = true;
@@ -49,7 +81,12 @@
             
             EnableAll();
             hud.Arrow.Hide();
-            UIAnimation.UIAnimationPresets.StopTutorialBlinking(_platePanel);
+            _running = false;
+            if (_pointing)
+            {
+                _pointing = false;
+                UIAnimation.UIAnimationPresets.StopTutorialBlinking(_platePanel);
+            }
         }
         
         protected override void OnScreenOpened()
